In the formations panel, each custom slot's save and delete buttons are set up by two near-identical blocks that differ only in their text and tooltip. The two buttons are meant to look the same and take up the same spot, but nothing ensures that if one block is adjusted alone. Give their shared size, position and font setup a single definition, with the panel looking and behaving exactly as it does now.

For every custom slot, the constructor builds a save button and a delete button. Each gets a fresh Button, a Rect of (0, 0, 50, 20), a text provider, a tooltip provider and a font size of 12 on the normal, highlighted, pressed and disabled text renderers. Eight statements appear twice, and apart from the variable name only the two localization keys change. Because both rectangles are identical, the buttons occupy the same strip of the slot. If someone widens one or raises its font size and misses the other, the strip changes shape or text size depending on which button is showing. The cause is simply that the look of a slot button has no definition of its own.

I want one private static method that takes the text key and the tooltip key and returns a configured Button. It needs nothing from the panel instance, so static is accurate and makes clear that it only builds a widget. Passing the keys as strings keeps the Strings.KeyString calls inside the method, so each call site reads as just the two things that distinguish that button. The keys stay as full literals at the call sites, which means searching for "Formations/DeleteTip" still leads to the button that uses it.

Another route would be a single button that switches its text and action with the slot's state. I don't want that: the save handler enqueues commands and stores a formation while the delete handler only removes the slot entry, so merging them would mix behaviour into what is purely a layout cleanup. A smaller helper covering only the font sizes would still leave the rectangle written twice, and the matching rectangle is the part most worth protecting. I also leave the AddChild calls and Clicked subscriptions where they are, so the method has no side effects on the container and the order in which children are added is unchanged.

Taking the two buttons as examples: today the save block yields a 50 by 20 button at the origin with "Formations/Save" as text, "Formations/SaveTip" as tooltip and 12 on all four renderers. Calling the new method with those two keys performs the same assignments in the same order and gives the same button. For delete, the keys are "Formations/Delete" and "Formations/DeleteTip", and everything else matches again. Each call creates a new Button, so slots never share a widget, and the handlers still capture their own local variable.

The FormationsBox constructor keeps its signature, so ShipsCard, which creates the panel from the game and its GUI, needs no change, and neither do the combat tests that find the panel by type. A test worth having would check that a slot's save and delete buttons have equal rectangles and equal font sizes in all four states, while their text and tooltips differ.

@@ -164,14 +164,7 @@
 					_game.NetManager.EnqueueInput(formationInput);
 				};
 
-				var saveBtn = new Button();
-				saveBtn.Rect = new Rect(0, 0, 50, 20);
-				saveBtn.TextProvider = Strings.KeyString("Formations/Save");
-				saveBtn.ToolTips.TextProvider = Strings.KeyString("Formations/SaveTip");
-				saveBtn.StateNormalTextRenderer.FontSize = 12;
-				saveBtn.StateHighlightedTextRenderer.FontSize = 12;
-				saveBtn.StatePressedTextRenderer.FontSize = 12;
-				saveBtn.StateDisabledTextRenderer.FontSize = 12;
+				var saveBtn = CreateSlotButton("Formations/Save", "Formations/SaveTip");
 				formContainer.AddChild(saveBtn);
 
 				saveBtn.Clicked += (a, b) =>
@@ -190,14 +183,7 @@
 						_game.LocalPlayerMemory.CustomFormations.Add(index, customFormation);
 				};
 
-				var deleteBtn = new Button();
-				deleteBtn.Rect = new Rect(0, 0, 50, 20);
-				deleteBtn.TextProvider = Strings.KeyString("Formations/Delete");
-				deleteBtn.ToolTips.TextProvider = Strings.KeyString("Formations/DeleteTip");
-				deleteBtn.StateNormalTextRenderer.FontSize = 12;
-				deleteBtn.StateHighlightedTextRenderer.FontSize = 12;
-				deleteBtn.StatePressedTextRenderer.FontSize = 12;
-				deleteBtn.StateDisabledTextRenderer.FontSize = 12;
+				var deleteBtn = CreateSlotButton("Formations/Delete", "Formations/DeleteTip");
 				formContainer.AddChild(deleteBtn);
 
 				deleteBtn.Clicked += (a, b) =>
@@ -228,6 +214,23 @@
 			}) {InTime = 0.1f, OutTime = 0.1f, DontAnimateAtFull = true});
 
 			WidgetRules.AddBlur(this);
+		}
+
+		/// <summary>
+		/// Creates one of the small buttons in the strip of a custom formation slot. Save and
+		/// delete occupy the same spot, so they share their rectangle and font size here.
+		/// </summary>
+		static Button CreateSlotButton(string textKey, string toolTipKey)
+		{
+			var btn = new Button();
+			btn.Rect = new Rect(0, 0, 50, 20);
+			btn.TextProvider = Strings.KeyString(textKey);
+			btn.ToolTips.TextProvider = Strings.KeyString(toolTipKey);
+			btn.StateNormalTextRenderer.FontSize = 12;
+			btn.StateHighlightedTextRenderer.FontSize = 12;
+			btn.StatePressedTextRenderer.FontSize = 12;
+			btn.StateDisabledTextRenderer.FontSize = 12;
+			return btn;
 		}
 
 		/// <summary>
